When a drill shot meets a wall with no child object, or its net prefab lacks the net behaviour, all that surfaces is a bare exception that doesn't identify the object at fault. Have the console name the misconfigured object and the shot, leaving gameplay unchanged.

The drill relies on two pieces of scene and prefab setup that nothing verifies. On a wall bounce it reverses its direction and snaps to the wall's first child, and the comment there already admits that GetChild throws if a wall has none. When it drops its net, it looks up Fish_DrillNetBehavior with GetComponentInChildren and assigns to the result straight away. Either mistake ends in an exception that says something is out of bounds or null, but not which wall or which prefab. With several walls in a scene, that means checking each one by hand.

I want an error logged just before each failure, carrying the object's name and bulletShotId, with the object passed as the log context so that it can be located from the console. Returning early or skipping the snap would hide the exception, but it would also change how the drill moves or ends, and that is a gameplay decision. So the exceptions stay as they are and simply gain an explanation ahead of them. For walls, one childCount check ahead of the name test covers every wall whichever way it reflects the drill. I include the wall's position too, since wall names may well repeat.

Take a wall named LeftWall with no children, hit by bullet 42 travelling along (-1, 1). Today the direction becomes (1, 1) and GetChild then throws without mentioning LeftWall. With the check, an error naming bullet 42, LeftWall and its position comes first, and the same exception follows. For a net prefab named DrillNet without the component, today behavior is null and setting behavior.gv throws; afterwards an error naming DrillNet precedes that throw. A correctly set up wall or prefab logs nothing.

GetComponentInChildren skips inactive objects by default, so the message says no active component rather than none at all. If the net code is reached again on later frames after throwing, which is probably the case, the error repeats alongside each exception; I accept that, because the two always come as a pair. A test should pin down that a childless wall and a bare net prefab each log their name before the exception, and that valid ones stay silent.

@@ -129,6 +129,15 @@
                         net.transform.position = gameObject.transform.position;
 
                         Fish_DrillNetBehavior behavior = net.GetComponentInChildren<Fish_DrillNetBehavior>();
+
+                        // Without this component the assignments below throw, and the exception does
+                        // not say which prefab is at fault.
+                        if (behavior == null)
+                        {
+                            Debug.LogError("Drill bullet " + bulletShotId + " cannot finish: net prefab '" + netPrefab.name
+                                + "' has no active Fish_DrillNetBehavior on it or its children.", netPrefab);
+                        }
+
                         behavior.gv = gv;
                         behavior.betAmount = this.betAmount;
                         behavior.thisGunType = 4;
@@ -153,6 +162,15 @@
                 // bounced.
                 fishAllHitList.Clear();
 
+                // GetChild below throws for a wall without children, and the exception does not
+                // say which wall it was.
+                if (other.transform.childCount == 0)
+                {
+                    Debug.LogError("Drill bullet " + bulletShotId + " hit wall '" + other.name
+                        + "' at " + other.transform.position
+                        + ", which has no child marking where the drill should snap to.", other);
+                }
+
                 // Walls are told apart by name. A name containing Left or Right reverses x; any
                 // other wall reverses y.
                 if (other.name.Contains("Left") || other.name.Contains("Right"))
